Zooming should keep the reader's place in a document of several pages, and today it does not. The scroll position is multiplied as a whole, although the gaps between pages stay the same size, so the view drifts further the deeper one is in the document. Zooming out from the top of a later page can even land on the end of the page before and report that as the current page. The page at the top of the view should stay there, at the same spot in its image, and CurrentPageChanged should fire only if the page really differs once the zoom is finished.

setScale promises to keep the same part of the document in view, and it does so by multiplying both scroll coordinates by the ratio of the new scale to the old. That would be right if everything above the view grew by that ratio. The page images do, but the margins around the page controls are layout spacing and keep their size. ScrollToPage already treats Margin.Top as a plain pixel distance above the control. So every page above the view adds a fixed amount that the multiplication wrongly scales, and the error accumulates with the page number.

Take pages 1000 pixels high at scale 100 with margins of 3 on every side, stacked from the top of the root panel. The fourth page has its Top at 3021, and ScrollToPage puts the view at 3018. Going to scale 80, the present code scrolls to 2414. The pages are now 800 high, the third page's Bottom is 2415 and the fourth page's Top is 2421. updateCurrentPage stops at the first control whose Bottom is greater than the scroll offset, and 2415 is greater than 2414, so the third page becomes current although the user only zoomed. Inside a page the effect is a drift: 500 pixels into the fourth page, position 3521, going to scale 125 gives 4401, while the matching spot is 3771 plus 625, which is 4396.

There is a second effect in the same method. The pages are resized before the scroll position is corrected, and the change in the root panel's size probably reaches updateCurrentPage in between. Zooming in from 3018 to scale 125, the third page's Bottom is 3765 while the view still stands at 3018, so the third page is taken for current and CurrentPageChanged goes out. Once the position is corrected, the fourth page is found again and the event goes out a second time. A listener that follows the current page would flicker or, worse, act on the wrong page.

The remedy is to anchor on a page and not on the whole scroll range. Before resizing I take the page control at the top of the view and the distance from its top edge to the scroll position. After the layout I read that control's new Top and add the distance back. A positive distance lies within the image and is scaled; a zero or negative one lies in the spacing above the page and is kept as it is. In the first example the distance is -3, so the new position is 2418, past the third page's Bottom at 2415, and the fourth page stays current. In the second the result is 4396.

I could instead subtract the margins of all preceding pages from the position, scale the rest and add them back, but that repeats the flow panel's layout arithmetic here. Reading Top after ResumeLayout lets the panel answer. The search for the page at the top already sits inside updateCurrentPage, so I move it into a helper that both methods use, which keeps a single definition of the top page.

For the intermediate events the view already has a flag that makes updateCurrentPage return early while ScrollToPage moves the view. Zooming needs the same hold, so I use that flag and give it a name that covers both uses. It is released in a finally block, as ScrollToPage does, and then updateCurrentPage runs once against the settled layout. That last call matters: when zooming out near the end of the document, the view may not be able to scroll as far as asked, and a different page really is at the top. That change must still be reported.

Some edges need care. Rounding can turn the last row of a page into a position equal to its new Bottom, which would count as the next page, so the scaled distance is capped at Height - 1. Without any pages the helper returns null and the vertical position is 0. At the very start of the document the distance is minus the first page's Top, so the view stays at 0. The horizontal coordinate keeps its present formula, because only one left margin is involved there and nothing accumulates.

A test should load several pages of equal height, scroll to the fourth, zoom out and in, and check that CurrentPageChanged is never raised while the document is long enough to scroll there. It should also check that a position in the middle of a page keeps its proportional place in that page, to within a pixel of rounding. A further case near the end of the document should pin down that at most one event is raised by a zoom, and that it carries the page finally at the top.

@@ -48,7 +48,7 @@
         private List<IBlockRegion> _regions = new List<IBlockRegion>();
         private Dictionary<IBlock, IField> _fields = new Dictionary<IBlock, IField>();
         private IPage _currentPage;
-        private bool _scrollingToPage;
+        private bool _holdCurrentPage;
 
         public ImageView()
         {
@@ -213,14 +213,14 @@
             {
                 if (control.Page == page)
                 {
-                    _scrollingToPage = true;
+                    _holdCurrentPage = true;
                     try
                     {
                         AutoScrollPosition = new Point(-AutoScrollPosition.X, control.Top - control.Margin.Top);
                     }
                     finally
                     {
-                        _scrollingToPage = false;
+                        _holdCurrentPage = false;
                     }
                     _currentPage = page;
                 }
@@ -451,18 +451,32 @@
         }
 
         /// <summary>
-        /// Zooms the pages and their blocks, keeping the same part of the document in view.
+        /// Zooms the pages and their blocks, keeping the same part of the page at the top in view.
+        /// The margins between the pages do not scale, so the place is kept relative to that page.
         /// </summary>
         private void setScale(float scale)
         {
             Point position = AutoScrollPosition;
             float ratio = scale / _scale;
+            PageImageControl top = topPageControl();
+            int offset = top == null ? 0 : -position.Y - top.Top;
             _scale = scale;
-            _root.SuspendLayout();
-            resizePages();
-            _root.ResumeLayout(true);
-            _overlay.SetBlocksScale(scale);
-            AutoScrollPosition = new Point((int)(-position.X * ratio), (int)(-position.Y * ratio));
+            _holdCurrentPage = true;
+            try
+            {
+                _root.SuspendLayout();
+                resizePages();
+                _root.ResumeLayout(true);
+                _overlay.SetBlocksScale(scale);
+                // An offset above the page's top edge lies in the margin and keeps its size.
+                offset = offset > 0 ? Math.Min((int)(offset * ratio), top.Height - 1) : offset;
+                AutoScrollPosition = new Point((int)(-position.X * ratio), top == null ? 0 : top.Top + offset);
+            }
+            finally
+            {
+                _holdCurrentPage = false;
+            }
+            updateCurrentPage();
             _overlay.Invalidate();
             updateCommands();
         }
@@ -503,23 +517,33 @@
         }
 
         /// <summary>
+        /// The page control at the top of the view; null if there are no pages.
+        /// </summary>
+        private PageImageControl topPageControl()
+        {
+            PageImageControl top = null;
+            foreach (PageImageControl control in pageControls())
+            {
+                top = control;
+                if (control.Bottom > -_root.Top)
+                {
+                    break;
+                }
+            }
+            return top;
+        }
+
+        /// <summary>
         /// The current page is the one at the top of the view.
         /// </summary>
         private void updateCurrentPage()
         {
-            if (_scrollingToPage)
+            if (_holdCurrentPage)
             {
                 return;
             }
-            IPage page = null;
-            foreach (PageImageControl control in pageControls())
-            {
-                page = control.Page;
-                if (control.Bottom > -_root.Top)
-                {
-                    break;
-                }
-            }
+            PageImageControl top = topPageControl();
+            IPage page = top == null ? null : top.Page;
             if (page != _currentPage)
             {
                 _currentPage = page;
